Rolls for random player variables always come from Unity's global random generator. Whoever sets up the dealers cannot make those rolls repeatable for a replay, a simulation or a test, because any other code that draws from the same generator shifts the sequence. We want to be able to build the random variable dealer with our own source of rolls and register it in place of the standard one. A dealer built without any such choice must behave exactly as it does today, including the range of results. Passing a null source should fail immediately, not at the first roll.

PlayerVariableDealerRnd casts the object to WCGPlayerVariableRnd, takes its maxValue and returns UnityEngine.Random.Range(0, tmpMax). That call is written straight into PlayerVariableValue, so whoever creates the dealer has no say in where the number comes from. The generator behind it is static and shared by everything in the process that uses UnityEngine.Random. The range is fine; what is missing is control over the source.

Seeding Unity's generator from outside is the obvious workaround, but it does not isolate these rolls. If a particle effect or a shuffle draws a number between two variable rolls, the second roll changes even though the seed was the same. Seeding globally also makes those unrelated draws predictable, which nobody asked for. The dealer needs a source that belongs to it alone.

The program already has the right place to plug in a differently built dealer. RegDealer is public and stores each dealer under its VariableType, and the comment on that property says a second registration with the same type replaces the first. So the choice belongs in the constructor of PlayerVariableDealerRnd: build it with a source, register it, and the standard one gives way. I extend that comment to mention this use, since it otherwise reads only as a warning.

I considered a constructor that takes an integer seed and keeps a System.Random inside. It is a little shorter to call, but it settles on one algorithm and rules out rolls that come from a recorded list or from a generator the game already owns. A Func<int, int, int> covers all of these. The Next method of a seeded System.Random has exactly that shape and also includes the lower bound and excludes the upper, so it can be passed directly. A fixed source for a test is a one-line lambda. The file already imports System, so no new using is needed.

The parameterless constructor has to stay, because the existing registration calls new PlayerVariableDealerRnd() with no arguments. It hands UnityEngine.Random.Range to the other constructor, and the target delegate type selects the integer overload, the same one the present comment refers to. maxValue must already convert implicitly to int, since a float result would not compile as the long return value, so passing tmpMax to the delegate is safe. Creating the delegate draws no number, so constructing the dealer does not disturb the global sequence.

Take a maxValue of 6. Today the call is Range(0, 6) and the result is some value from 0 to 5, with no way to fix which one. Afterwards the default dealer makes the same call through rollSource and has the same range. A dealer built with a source that returns its upper bound minus one gives 5 every time for that object, and 0 for an object whose maxValue is 1. Two dealers given the Next methods of two System.Random instances with equal seeds return equal sequences for the same series of objects, whatever else draws from Unity in between.

The edge cases sit mostly with the supplied source. The dealer passes maxValue on unchecked, as it does now, and System.Random.Next throws when the upper bound is below the lower one, so a negative maxValue would fail with that source. I say this in the constructor comment and do not invent a rule for such data. A null source throws ArgumentNullException in the constructor, because otherwise the mistake would surface only when the first random variable is evaluated, far from the setup code. A recorded sequence is also only as stable as its generator, so long-lived replays should choose theirs with care.

Tests should pin the contract between dealer and source: one call per value, a lower argument of 0, an upper argument equal to maxValue, and the result returned unaltered. A further check should cover the null argument, and another that a dealer built without arguments stays within 0 to 5 for a maxValue of 6. Registering a custom dealer and evaluating a RND variable through WCGPlayerVariableDeal would confirm the replacement path, which should need no change there.

@@ -4,7 +4,8 @@
  * the variable context. WCGPlayerVariableDeal keeps one dealer per type value and calls the dealer
  * that matches the object's variableType, so each subclass casts the object to the concrete class
  * it expects. The values come from a stored constant, a random roll, a player value, a context
- * value or a card count.
+ * value or a card count. Random rolls use Unity's shared generator unless the dealer is built with
+ * a roll source of its own.
  */
 using System;
 using LitJson;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// This value is the array index the dealer is stored under, so it must be unique per subclass;
-    /// registering a second dealer with the same type replaces the first.
+    /// registering a second dealer with the same type replaces the first. That is also the way to
+    /// put a differently built dealer in place of the standard one.
     /// </summary>
     public abstract EWCGPlayerVariableType VariableType
     {
@@ -44,8 +46,37 @@
     }
 }
 
+/// <summary>
+/// Rolls a number from 0 up to, but not including, the object's maxValue. The rolls come from
+/// UnityEngine.Random unless another source is given, for example one with a fixed seed so that
+/// the same sequence of rolls can be repeated.
+/// </summary>
 public class PlayerVariableDealerRnd : PlayerVariableDealer
 {
+    // Takes the lower bound (included) and the upper bound (excluded) and returns the roll.
+    private readonly Func<int, int, int> rollSource;
+
+    public PlayerVariableDealerRnd()
+        : this(UnityEngine.Random.Range)
+    {
+    }
+
+    /// <summary>
+    /// _rollSource is called once per value with 0 and the object's maxValue, and must include the
+    /// lower bound and exclude the upper one. The Next method of a seeded System.Random fits.
+    /// maxValue is passed on unchecked, so the source has to cope with 0 or negative values if the
+    /// data holds them; System.Random.Next throws on a negative one.
+    /// </summary>
+    public PlayerVariableDealerRnd(Func<int, int, int> _rollSource)
+    {
+        if (_rollSource == null)
+        {
+            throw new ArgumentNullException("_rollSource");
+        }
+
+        rollSource = _rollSource;
+    }
+
     public override EWCGPlayerVariableType VariableType
     {
         get
@@ -57,8 +88,9 @@
     public override long PlayerVariableValue(WCGPlayerInfo _playerInfo, _AWCGBasicPlayerVariableObj _obj, WCGPlayerVariableVarInfo _variableInfo)
     {
         var tmpMax = ((WCGPlayerVariableRnd)_obj).maxValue;
-        // The integer Range excludes its upper bound, so a maxValue of 6 yields 0 to 5.
-        return UnityEngine.Random.Range(0, tmpMax);
+        // The roll source excludes its upper bound, as the integer UnityEngine.Random.Range does,
+        // so a maxValue of 6 yields 0 to 5.
+        return rollSource(0, tmpMax);
     }
 }
 
